The static range box on the spreadsheet page accepts only one odd spelling, $A1:$E10. The forms people normally type or paste, such as A1:E10 or $A$1:$E$10, are refused, as is a good range with a stray space, and nothing says why. Yet row 0, impossible columns and corners given backwards are let through to the database. Please accept the usual notations, refuse cells no worksheet can have, and have the help tooltip give the reason. An accepted range should appear, and be used in the table name, as upper-case $A1:$E10, top-left corner first.

The range check is a hand-written scanner for exactly one spelling. It wants two dollar signs, the first at index 0, a colon directly before the second, and letters followed by digits on each side. That spelling is what has to follow the sheet name to build something like Sheet1$A1:$E10, so the user is being asked to type a fragment of a table name instead of a cell range.

The usual notations all fall foul of it. A1:E10 has six characters and stops at the length test, which wants at least seven. A1:E100 gets past the length and stops because it does not start with a dollar sign. $A$1:$E$10, the absolute form spreadsheets themselves use, is refused when the loop meets the third dollar sign.

There is also a plain slip. The getter calls Trim on the text box's text and throws the result away, because strings are immutable and nothing is assigned. So $A1:$E10 with one trailing space still carries that space into the second cell, where it is neither a letter nor a digit, and the answer is false. The intent to tolerate surrounding blanks is there, but it has no effect.

In the other direction the scanner is too generous, since it looks only at character classes. $A0:$B2 passes although no sheet has a row 0, and $ZZZZ1:$B2 passes although no sheet has such a column. $B10:$A1 passes as well, and currentTable then joins it to the sheet name as typed, giving Sheet1$B10:$A1. What the database does with any of these is something I would have to check, but the user is better served by hearing about an impossible cell here than by a provider error.

The first decision is to separate reading the range from spelling it. I want one routine that takes the text and yields either the normalised range or a reason for refusing it. IsStaticRangeValid then becomes a question put to that routine, currentTable takes the normalised result, and the tooltip takes the reason. If the check and the table name were worked out separately, A1:E10 could be judged valid and still produce Sheet1A1:E10, which names nothing.

I consider patching the scanner: assign the trimmed text, make the dollar signs optional, add limits. The two cell loops are already the same code twice, and optional signs would add more states to both. A regular expression states the shape in one line and hands me the two column names and two row numbers as groups, which I need anyway for the limits and the ordering. It comes from the standard library and costs one using directive.

The pattern allows blanks at both ends and around the colon, and an optional dollar sign before each column and each row. Everything the present scanner accepts still matches it, because a letter run followed by a digit run is the core of both. What gets newly refused is only what the limits catch. The letter classes are spelled out as A to Z in both cases, so the user's culture plays no part in what counts as a column.

For the limits I use 16384 columns, which is XFD, and 1048576 rows, the sizes of a current Excel worksheet. Older workbook files have smaller sheets, but I do not want to guess the file format in a text check, and a limit that is too wide merely leaves the last word to the database. The column conversion stops as soon as it passes the limit, so a long run of letters cannot overflow the integer. Row numbers go through int.TryParse, which returns false for a digit string too long for an int, and that counts as outside the sheet.

Normalising means upper-case columns, row numbers without leading zeros, and the smaller column and row first. The corners have to be sorted by column number and not by text, because AA comes after Z on a sheet but before it alphabetically. Columns and rows are ordered independently, so B1:A10, which names the top-right and bottom-left corners, becomes $A1:$B10 and covers the same cells.

With Sheet1 selected, typing A1:E10 makes IsStaticRangeValid false today, and the joined name would be Sheet1A1:E10. Afterwards the property is true and the name is Sheet1$A1:$E10. Typing $A1:$E10 gives true and Sheet1$A1:$E10 both before and after. Typing $A0:$B2 gives true today; afterwards it gives false, with the message that rows run from 1 to 1048576.

Text that cannot be read needs care in currentTable, because that getter has no way to refuse. Today it joins whatever has been typed, and I keep that: on failure the routine hands the text back unchanged. Falling back to the plain sheet name would quietly show a whole sheet while the user believes a range is selected. The view that hosts this control reads IsStaticRangeValid, InStaticRangeMode and TableName, and those members keep their names and types, so it needs no change. For lower-case or reversed ranges it now gets the tidy name.

The box itself should show what is really used, so both places that preview a valid range first write the normalised text back: leaving the box, and pressing Enter in it. I do not do this on other keystrokes. A1:E1 is already valid while somebody is still on the way to A1:E10, and rewriting the text under their fingers would be maddening. The write is skipped when the text is already in the final form.

The help tooltip tells people to put a leading dollar sign on each cell, which stops being true, so its wording and its example have to follow. It is also the natural home for the reason: when the static range option is chosen and the box holds text that cannot be read, the tooltip opens with the explanation. With an empty box, or a good range, it shows only the general help. A message box would interrupt someone who is simply halfway through typing.

A test should pin the routine on plain strings. A1:E10, $A$1:$E$10, the padded form and $e10:$a1 all have to give $A1:$E10, and Z1:AA2 has to keep Z first. XFD1048576 is accepted as a corner, while XFE1, row 0, row 1048577 and a twenty-digit row are refused with the matching reason. A lone A1 and the mixed A1B:C2 stay refused, and in every refusal the text must come back exactly as it went in.

@@ -7,7 +7,8 @@
  * reader from _currentTableSchema and pass it to the fields combo and the grid. Filter settings
  * move between the public fields and the cached Table entries through SaveTableProperties and
  * LoadTableProperties. ENV must be set and Init must succeed first, because UpdateGrid and several
- * handlers check _wasInitialized and return early until then.
+ * handlers check _wasInitialized and return early until then. A typed static range is read by
+ * TryParseStaticRange, which gives it the single spelling used in table names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LanveRel.InformationSourceManager.Controls.Wizard.DataGrid;
 using Prism.Libraries.QuestionComposition.Databases;
@@ -44,6 +46,18 @@
 		/// Passed as the third argument of ExecuteTableReader whenever a preview reader is opened.
 		/// </summary>
 		private const int NUMBER_OF_ROWS_EMBEDDED = 100;
+		/// <summary>
+		/// Size of the largest worksheet Excel supports; column 16384 is XFD.
+		/// </summary>
+		private const int MAX_COLUMN_NUMBER = 16384;
+		private const int MAX_ROW_NUMBER = 1048576;
+
+		/// <summary>
+		/// Two cells around a colon, with optional $ signs and blanks. Groups 1 and 2 are the
+		/// column and row of the first cell, groups 3 and 4 those of the second.
+		/// </summary>
+		private static readonly Regex _staticRangePattern = new Regex(
+			@"^\s*\$?([A-Za-z]+)\$?([0-9]+)\s*:\s*\$?([A-Za-z]+)\$?([0-9]+)\s*$");
 
 		/// <summary>
 		/// Set only at the end of a successful Init; UpdateGrid, btnFilter_Click and the first-row
@@ -159,9 +173,9 @@
 		}
 
 		/// <summary>
-		/// In sheet mode with a static range, the sheet name and range text are joined with nothing
-		/// between them, e.g. "Sheet1" + "$A1:$E10" gives "Sheet1$A1:$E10", and that string is used
-		/// as the table name for lookups and readers.
+		/// In sheet mode with a static range, the sheet name and the normalised range are joined
+		/// with nothing between them, e.g. "Sheet1" and "A1:E10" give "Sheet1$A1:$E10", and that
+		/// string is used as the table name for lookups and readers.
 		/// </summary>
 		private string currentTable
 		{
@@ -171,7 +185,11 @@
 				{
 					if (rdBtnStaticRange.Checked && txtBoxStaticRange.Text.Length > 0)
 					{
-						return cmbBoxAvailableSheets.Text + txtBoxStaticRange.Text;
+						// Text that is not a valid range comes back as typed.
+						string range;
+						string problem;
+						TryParseStaticRange(txtBoxStaticRange.Text, out range, out problem);
+						return cmbBoxAvailableSheets.Text + range;
 					}
 
 					return cmbBoxAvailableSheets.Text;
@@ -290,178 +308,16 @@
 		}
 
 		/// <summary>
-		/// Accepts exactly two $ signs, the first at index 0, then letters followed by at least one
-		/// digit on each side of the colon. Example "$A1:$E10": the second $ is at index 4,
-		/// firstCell is "A1:", which is trimmed to "A1", and secondCell is "E10"; both pass.
-		/// "$A1B:$C2" fails because a letter comes after a digit.
+		/// True when the text box holds two cells that a worksheet can have, in any of the
+		/// notations TryParseStaticRange reads, e.g. "A1:E10", "$A$1:$E$10" or "$A1:$E10".
 		/// </summary>
 		public bool IsStaticRangeValid
 		{
 			get
 			{
-				#region COMMENTS
-				// Valid cell range: $A1:$B2
-				// It has to start with $
-				// It has to contain a :
-				// Part after $ and before : must contain letter(s) (A-Z, either case) followed by one or more digits
-				// Same for the part after the second $
-				#endregion COMMENTS
-
-				txtBoxStaticRange.Text.Trim();
-				String range = txtBoxStaticRange.Text;
-
-				// Seven characters is the shortest form that can pass, e.g. "$A1:$B2".
-				if (range == null || range == String.Empty || range.Length < 7)
-				{
-					return false;
-				}
-
-				if (!range.StartsWith("$") || !range.Contains(":"))
-				{
-					return false;
-				}
-
-				// Break range string
-				int firstDollarIndex = -1;
-				int secondDollarIndex = -1;
-				for (int i = 0; i < range.Length; i++)
-				{
-					if (range[i] == '$')
-					{
-						if (firstDollarIndex < 0)
-						{
-							firstDollarIndex = i;
-						}
-						else
-						{
-							if (secondDollarIndex < 0)
-							{
-								secondDollarIndex = i;
-							}
-							else
-							{
-								return false;
-							}
-						}
-					}
-				}
-
-				// A lone $ fails here, and so does a range whose first $ is not the first
-				// character.
-				if (secondDollarIndex < 0 || firstDollarIndex != 0)
-				{
-					return false;
-				}
-
-				// Everything between the two $ signs, so the colon must be the last character of
-				// this piece; "A1:" passes, while "A1:x" or "A1" fail.
-				String firstCell = range.Substring(1, secondDollarIndex - 1);
-				String secondCell = range.Substring(secondDollarIndex + 1);
-
-				if (!firstCell.EndsWith(":") || firstCell.Length < 3)
-				{
-					return false;
-				}
-
-				// Cut the : at the end for simplicity
-				firstCell = firstCell.Substring(0, firstCell.Length - 1);
-
-				// Validate first cell
-				bool firstLettersExists = false;
-				bool firstNumbersExist = false;
-				// Two-phase scan: the first character must be a letter, further letters are
-				// allowed only until a digit appears, and after that only digits are allowed.
-				for (int i = 0; i < firstCell.Length; i++)
-				{
-					if (!firstLettersExists)
-					{
-						// Accept letters only
-						if (! ((firstCell[i] >= 'A' && firstCell[i] <= 'Z') || (firstCell[i] >= 'a' && firstCell[i] <= 'z')))
-						{
-							return false;
-						}
-
-						firstLettersExists = true;
-					}
-					else
-					{
-						// At Least now we have one letter
-						if ((firstCell[i] >= 'A' && firstCell[i] <= 'Z') || (firstCell[i] >= 'a' && firstCell[i] <= 'z'))
-						{
-							// Verify that no numbers exist before all letters are over
-							if (firstNumbersExist)
-							{
-								return false;
-							}
-						}
-						else
-						{
-							// Accept only numbers from now on
-							if (firstCell[i] >= '0' && firstCell[i] <= '9')
-							{
-								firstNumbersExist = true;
-							}
-							else
-							{
-								return false;
-							}
-						}
-					}
-				}
-
-				// Rejects a cell reference with letters but no row number, such as "AB".
-				if (!firstNumbersExist)
-				{
-					return false;
-				}
-
-				// Validate second cell
-				firstLettersExists = false;
-				firstNumbersExist = false;
-				for (int i = 0; i < secondCell.Length; i++)
-				{
-					if (!firstLettersExists)
-					{
-						// Accept letters only
-						if (!((secondCell[i] >= 'A' && secondCell[i] <= 'Z') || (secondCell[i] >= 'a' && secondCell[i] <= 'z')))
-						{
-							return false;
-						}
-
-						firstLettersExists = true;
-					}
-					else
-					{
-						// At Least now we have one letter
-						if ((secondCell[i] >= 'A' && secondCell[i] <= 'Z') || (secondCell[i] >= 'a' && secondCell[i] <= 'z'))
-						{
-							// Verify that no numbers exist before all letters are over
-							if (firstNumbersExist)
-							{
-								return false;
-							}
-						}
-						else
-						{
-							// Accept only numbers from now on
-							if (secondCell[i] >= '0' && secondCell[i] <= '9')
-							{
-								firstNumbersExist = true;
-							}
-							else
-							{
-								return false;
-							}
-						}
-					}
-				}
-
-				if (!firstNumbersExist)
-				{
-					return false;
-				}
-
-				return true;
+				string range;
+				string problem;
+				return TryParseStaticRange(txtBoxStaticRange.Text, out range, out problem);
 			}
 		}
 
@@ -478,6 +334,84 @@
 		#endregion Properties
 
 		#region Private Methods
+
+		/// <summary>
+		/// Reads a typed range and spells it the way table names need it: upper case, one $ before
+		/// each column, top-left corner first, so "e10:a1" gives "$A1:$E10". On failure range is
+		/// the text as given and problem tells the user what is wrong with it.
+		/// </summary>
+		private static bool TryParseStaticRange(string text, out string range, out string problem)
+		{
+			range = text;
+			problem = null;
+
+			Match match = _staticRangePattern.Match(text);
+			if (!match.Success)
+			{
+				problem = "The text is not a range: two cells delimited by a colon are expected.";
+				return false;
+			}
+
+			string firstColumn = match.Groups[1].Value.ToUpperInvariant();
+			string lastColumn = match.Groups[3].Value.ToUpperInvariant();
+			int firstColumnNumber = GetColumnNumber(firstColumn);
+			int lastColumnNumber = GetColumnNumber(lastColumn);
+			if (Math.Max(firstColumnNumber, lastColumnNumber) > MAX_COLUMN_NUMBER)
+			{
+				problem = "The range is outside the sheet: columns run from A to XFD.";
+				return false;
+			}
+
+			// TryParse also fails for digits that do not fit an int, which no sheet has either.
+			int firstRow;
+			int lastRow;
+			if (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out firstRow) ||
+				!int.TryParse(match.Groups[4].Value, NumberStyles.None, CultureInfo.InvariantCulture, out lastRow) ||
+				Math.Min(firstRow, lastRow) < 1 || Math.Max(firstRow, lastRow) > MAX_ROW_NUMBER)
+			{
+				problem = "The range is outside the sheet: rows run from 1 to " + MAX_ROW_NUMBER + ".";
+				return false;
+			}
+
+			// Compared by number, because "AA" sorts before "Z" as text.
+			if (firstColumnNumber > lastColumnNumber)
+			{
+				string column = firstColumn;
+				firstColumn = lastColumn;
+				lastColumn = column;
+			}
+
+			range = "$" + firstColumn + Math.Min(firstRow, lastRow) + ":$" + lastColumn + Math.Max(firstRow, lastRow);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts upper-case column letters to a number, A being 1 and AA 27. It stops once the
+		/// limit is passed, so a long run of letters cannot overflow.
+		/// </summary>
+		private static int GetColumnNumber(string column)
+		{
+			int number = 0;
+			for (int i = 0; i < column.Length && number <= MAX_COLUMN_NUMBER; i++)
+			{
+				number = number * 26 + (column[i] - 'A' + 1);
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Replaces a valid typed range by its normalised form, so the box shows what is used.
+		/// </summary>
+		private void ShowNormalizedStaticRange()
+		{
+			string range;
+			string problem;
+			if (TryParseStaticRange(txtBoxStaticRange.Text, out range, out problem) && txtBoxStaticRange.Text != range)
+			{
+				txtBoxStaticRange.Text = range;
+			}
+		}
 
 		/// <summary>
 		/// Opens a preview reader over the current table schema and stores it in dbr; on an
@@ -1306,6 +1240,7 @@
 			// Try to reopen the reader
 			if (this.IsStaticRangeValid)
 			{
+				ShowNormalizedStaticRange();
 				GetReader();
 				UpdateGrid();
 			}
@@ -1327,6 +1262,7 @@
 				// key.
 				if (e.KeyValue == 13)
 				{
+					ShowNormalizedStaticRange();
 					GetReader();
 					UpdateGrid();
 				}
@@ -1396,14 +1332,24 @@
 			Prism.Runtime.Common.Controls.TooltipData.AppendHeaderText(tooltipsTxt, "Static Range");
 			Prism.Runtime.Common.Controls.TooltipData.AppendNewLine(tooltipsTxt);
 			Prism.Runtime.Common.Controls.TooltipData.AppendNewLine(tooltipsTxt);
-			Prism.Runtime.Common.Controls.TooltipData.AppendText(tooltipsTxt, "Enter two cells, each with a leading $ sign and delimited by a colon.");
+			// A range that was refused is explained before the general help.
+			string range;
+			string problem;
+			if (rdBtnStaticRange.Checked && txtBoxStaticRange.Text.Length > 0 &&
+				!TryParseStaticRange(txtBoxStaticRange.Text, out range, out problem))
+			{
+				Prism.Runtime.Common.Controls.TooltipData.AppendText(tooltipsTxt, problem);
+				Prism.Runtime.Common.Controls.TooltipData.AppendNewLine(tooltipsTxt);
+				Prism.Runtime.Common.Controls.TooltipData.AppendNewLine(tooltipsTxt);
+			}
+			Prism.Runtime.Common.Controls.TooltipData.AppendText(tooltipsTxt, "Enter two cells delimited by a colon. The $ signs are optional.");
 			Prism.Runtime.Common.Controls.TooltipData.AppendNewLine(tooltipsTxt);
 			Prism.Runtime.Common.Controls.TooltipData.AppendText(tooltipsTxt, "Hit Enter to preview selection.");
 			Prism.Runtime.Common.Controls.TooltipData.AppendNewLine(tooltipsTxt);
 			Prism.Runtime.Common.Controls.TooltipData.AppendNewLine(tooltipsTxt);
-			Prism.Runtime.Common.Controls.TooltipData.AppendText(tooltipsTxt, "Valid example: $A1:$E10");
+			Prism.Runtime.Common.Controls.TooltipData.AppendText(tooltipsTxt, "Valid examples: A1:E10, $A$1:$E$10, $A1:$E10");
 			Prism.Runtime.Common.Controls.TooltipData.AppendNewLine(tooltipsTxt);
-			Prism.Runtime.Common.Controls.TooltipData.AppendText(tooltipsTxt, "The example sets the static range from the A1 cell to E10.");
+			Prism.Runtime.Common.Controls.TooltipData.AppendText(tooltipsTxt, "Each example sets the static range from the A1 cell to E10.");
 
 			Prism.Runtime.Common.Controls.TooltipData tooltipData = new Prism.Runtime.Common.Controls.TooltipData(tooltipsTxt.ToString());
 			tooltipData.TooltipType = Prism.Runtime.Common.Controls.TooltipType.Help;
